On the product screen, one record with a missing description or unit ends the loading of the list. Every product after it disappears, and the message does not say which record is at fault. An error text also stays on screen after a later search that works, and a failed search wipes the typed filter.

The remaining products should still be listed, with a message giving how many were left out and the code of the first. Old messages should go away on a new search, a failed search should keep the filter, and a failure while showing results should be reported on screen.

MontarLista reads the products for the filter, turns each into a ProdRow and adds it to prodrow. All of this sits inside a single try, so the catch at the end treats a failed query and one bad record alike. The row code calls Trim() on both Descricao and Unidade, and either being null throws. That exception leaves the for loop altogether, so the records not yet reached are never looked at.

Take three products with codes 11, 12 and 13, where 12 has a null Descricao. Today the first pass adds 000011, the second sets row.produto to 000012 and then throws at the description, and the third never happens. The user sees one product and "Montar Lista: " followed by the null reference message. Nothing says that 12 is the culprit or that 13 exists and is fine. On a sales screen that is worse than a blank list, because a short list looks like a complete one.

The cure is to give each record its own try inside the loop. With the same three products, prodrow then holds 000011 and 000013, and the message becomes "Montar Lista: 1 produto(s) fora da lista; primeiro: 000012 (...)", with the exception text in the brackets. The code is available in the inner catch because row.produto is the first field filled. If even that step fails, the code is simply empty in the message, and concatenating a null string does no harm.

I could instead replace a null description with an empty text and list the product anyway. I prefer not to: it would put a nameless line in a list from which products are picked for a sale, and other code that receives the code probably expects a description too. Leaving the record out matches what happens to it today, and the message now says so. It also covers any other conversion that may fail, not only the two Trim() calls.

The message gives a count and the first code, not every code. A table with hundreds of incomplete records would otherwise fill the error text and push the list aside. The first code with its cause is enough to start correcting, and the count tells how much is left. I keep the "Montar Lista: " prefix so the origin of the text stays recognisable.

The stale message has a simple cause: MontarLista writes to tErro only when something goes wrong and never empties it. If one search ends with db.resultado different from "OK" and the next one succeeds, the new products appear beside the old error. Emptying tErro at the start of MontarLista solves this for every way of loading the list, and since it happens before any work, it cannot erase a message produced by the same load.

The bLoc handler clears tFiltro whatever the outcome. Suppose the user types "cafe" and the query comes back with db.resultado "database is locked". Today the screen shows "MontarLista - database is locked" with an empty filter box, so pressing the button again searches for an empty text rather than for "cafe". For the handler to know the difference, MontarLista has to report whether the list was read, so it returns a bool: false for the database error and for the outer catch, true otherwise. The box then still holds "cafe", and a second press repeats the same search. A caller with no interest in the result can ignore it.

A load that skips some records still counts as read and returns true, so the filter is cleared as after any normal search. Repeating the search would not mend a null description, and keeping the text there would only blur the meaning of the return value. A search that finds nothing also returns true: no loop pass, no message, filter cleared, as now.

The same handler builds the ProdRowAdapter with no protection, so an exception there goes unhandled out of the click. I wrap the handler in a try and write "Localizar: " plus the message to tErro, the same place and style as the other errors. Because the filter is cleared last, it also survives that failure. After a database error the adapter is still assigned with the empty prodrow, so the old products do not linger under the error text. The main screen and the sales screen only start this activity through an Intent, so nothing changes for them.

A test should pin down four things: a null Descricao or Unidade in the middle of the results leaves the neighbours listed and names the right code; two bad records give a count of 2 and the code of the first; a good search after a failed one leaves tErro empty; and the filter text survives a database error but is cleared after a search that was read. An empty result is worth including, to confirm that it raises no message.

@@ -51,9 +51,18 @@
             listProd = FindViewById<ListView>(Resource.Id.listProd);
             bLoc = FindViewById<Button>(Resource.Id.bLoc);
             bLoc.Click += (s, e) => {
-                MontarLista();
-                listProd.Adapter = new ProdRowAdapter(this, prodrow, Resources.DisplayMetrics.WidthPixels);
-                tFiltro.Text = "";
+                try
+                {
+                    bool leu = MontarLista();
+                    listProd.Adapter = new ProdRowAdapter(this, prodrow, Resources.DisplayMetrics.WidthPixels);
+                    // After a failed search the filter stays, so that it can be repeated.
+                    if (leu)
+                        tFiltro.Text = "";
+                }
+                catch (Exception erro)
+                {
+                    tErro.Text = "Localizar: " + erro.Message;
+                }
             };
             try
             {
@@ -111,9 +120,18 @@
             }
         }
 
-        private void MontarLista()
+        /// <summary>
+        /// Reads the products for the typed filter into prodrow. A record that cannot be converted
+        /// is left out and reported in tErro; the others are still listed. Returns false when the
+        /// list could not be read.
+        /// </summary>
+        private bool MontarLista()
         {
             int i = new int();
+            int falhas = 0;
+            string primeiro = "";
+            // The message of an earlier search does not apply to this one.
+            tErro.Text = "";
             try
             {
                 prodrow = new List<ProdRow>();
@@ -123,24 +141,38 @@
                 if (db.resultado != "OK")
                 {
                     tErro.Text = "MontarLista - " + db.resultado;
-                    return;
+                    return false;
                 }
                 for (i = 0; i <= produtos.Count - 1; i++)
                 {
                     row = new ProdRow();
-                    row.produto = string.Format("{0:000000}", produtos[i].Produto);
-                    row.desc = produtos[i].Descricao.Trim();
-                    row.unid = produtos[i].Unidade.Trim();
-                    row.preco1 = produtos[i].Preco1;
-                    row.preco2 = produtos[i].Preco2;
-                    row.disponivel = produtos[i].Disponivel;
-                    row.imagem = produtos[i].Imagem;
-                    prodrow.Add(row);
+                    try
+                    {
+                        row.produto = string.Format("{0:000000}", produtos[i].Produto);
+                        row.desc = produtos[i].Descricao.Trim();
+                        row.unid = produtos[i].Unidade.Trim();
+                        row.preco1 = produtos[i].Preco1;
+                        row.preco2 = produtos[i].Preco2;
+                        row.disponivel = produtos[i].Disponivel;
+                        row.imagem = produtos[i].Imagem;
+                        prodrow.Add(row);
+                    }
+                    catch (Exception erro)
+                    {
+                        // The code is the first field filled, so it tells which record is at fault.
+                        if (falhas == 0)
+                            primeiro = row.produto + " (" + erro.Message + ")";
+                        falhas++;
+                    }
                 }
+                if (falhas > 0)
+                    tErro.Text = "Montar Lista: " + falhas + " produto(s) fora da lista; primeiro: " + primeiro;
+                return true;
             }
             catch (Exception erro)
             {
                 tErro.Text = "Montar Lista: " + erro.Message;
+                return false;
             }
         }
     }
